Loading a chart extension detail from XML does more work per element than it needs to. Every child element is compared against the known field names one after another, so fields late in the sequence cost many comparisons, and the version marker written with every detail goes through all of them and matches nothing. Saving also formats that constant version number again for each detail. Charts with many drill-down steps pay this for each step. Make reading and writing cheaper, with the same XML output, the same tolerance for element names, and the same values and conversion errors.

The read side is where the cost sits. OnXmlDeserialize takes each child element, turns its name into a string, and walks an if/else chain of IsEqual calls until one matches. The chain has nine names, starting with ChartExtensionIID and ending with drilldownPivotValues. How much an element costs therefore depends on where its name happens to stand in the source, which has nothing to do with how often it occurs.

The worst case is also a guaranteed one. OnXmlSerialize writes a VER element ahead of its other fields, and the reader has no branch for it, so every VER makes nine IsEqual calls and then falls out of the chain with nothing done. Take an element that carries VER and each of the nine fields once: the fields cost one through nine comparisons, which is 45, and VER adds nine more, so 54 calls for ten children. IsEqual is inherited and probably compares without regard to case, which makes each call dearer than a plain ordinal check.

This multiplies because details are handled in bulk. ChartExtensionColumn keeps a list of ChartExtensionDetail and writes each one out as its own XML string, so a column with many drill-down steps pays the per-detail price once for every step, and reading them back probably follows the same pattern. Nothing here is expensive once; it is the repetition that makes it worth removing.

The obvious cure is a switch on the name, since the compiler turns a string switch of this size into a hash lookup followed by an equality check. The danger is that a switch is strictly ordinal, while IsEqual is presumably more lenient. Replacing one with the other outright could silently drop fields from saved XML whose element names differ in case, and I have no grounds for assuming such data does not exist. So the switch has to be a fast path, with IsEqual still deciding anything it does not recognise.

To avoid writing the assignments twice, I put them in a private method, ReadDetailField, which takes a field name and the element, stores the value and reports whether the name was known. The loop first calls it with the element's own name. If that returns false, it goes through DetailFieldNames, an array holding the nine names in the order of the present chain, asks IsEqual about each, and on the first match calls the same method with the name from the array. Reordering the chain to put VER first would be a smaller change, but it would leave the other fields as they are and only shift the cost around.

Two inputs show the difference. For a PivotIID element containing p1, the present chain makes seven IsEqual calls and then sets PivotIID to p1; with the switch it makes none and sets the same value. For pivotiid containing p1, assuming IsEqual ignores case, the present chain again makes seven calls and assigns; the new path misses in the switch, makes the same seven calls through the array, and assigns p1 as well. VER drops from nine calls to zero, because it gets its own case that does nothing and counts as known.

There is a price for names that match nothing. If the base class writes elements of its own into the same node, which is possible and still has to be checked, each of those costs one failed switch on top of the nine comparisons it already costs today. That extra is small beside what the known fields save, and adding names I would have to guess at to the switch would be wrong.

The equivalence rests on one modest assumption: IsEqual returns true for two identical strings, and does not treat VER or any of the nine names as equal to a different one of them. That should hold for any sensible comparison, but a glance at the base class settles it. Everything else carries over: the integers still go through Convert.ToInt32 on the element's value, so malformed text throws as before, a repeated element still lets the last one win, and the pivot container still fills a fresh list that replaces the old one.

On the write side, VER.ToString() is evaluated for every detail although VER is a constant byte of 0. I keep the constant and hold its text in a static readonly string built from it, so the number still has a single home and the element still contains 0. This is a much smaller gain than the one on reading, but it belongs to the same per-detail cost and carries no risk to the stored format.

Tests should pin down behaviour more than speed. A detail with all fields set and two pivot values should survive a round trip unchanged, and its XML should be identical to what is produced now. A document with element names in another case should load exactly as it does today, an unknown element should be ignored, and a non-numeric OrderIndex should still throw a FormatException. One further case should check that every name in DetailFieldNames is accepted by the switch, since those two lists must stay in step when a field is added.

@@ -29,6 +29,18 @@
 
         private const byte VER = 0;
 
+        private static readonly string VER_TEXT = VER.ToString();
+
+        /// <summary>
+        /// The element names OnXmlDeserialize tries with IsEqual when a name is not an exact match.
+        /// Each one needs a case in ReadDetailField.
+        /// </summary>
+        private static readonly string[] DetailFieldNames =
+        {
+            "ChartExtensionIID", "DrilldownValue", "DrilldownValueMode", "IID", "OrderIndex",
+            "PivotCaption", "PivotIID", "ChartIID", "drilldownPivotValues"
+        };
+
         [FIDatatableColumnMapping("ChartIID")]
         [JsonProperty]
         public string ChartIID { get; set; }
@@ -114,24 +126,56 @@
             foreach (var c in node.Elements())
             {
                 string key = c.Name.ToString();
-                if (IsEqual(key, "ChartExtensionIID"))
+                if (ReadDetailField(key, c))
+                    continue;
+
+                // Not spelled the way OnXmlSerialize writes it, so IsEqual decides.
+                foreach (var name in DetailFieldNames)
+                {
+                    if (IsEqual(key, name))
+                    {
+                        ReadDetailField(name, c);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of c in the field with exactly this name. Returns false when the name
+        /// is unknown. VER is known but carries nothing to store.
+        /// </summary>
+        private bool ReadDetailField(string name, System.Xml.Linq.XElement c)
+        {
+            switch (name)
+            {
+                case "VER":
+                    break;
+                case "ChartExtensionIID":
                     this.ChartExtensionIID = c.Value;
-                else if (IsEqual(key, "DrilldownValue"))
+                    break;
+                case "DrilldownValue":
                     this.DrilldownValue = c.Value;
-                else if (IsEqual(key, "DrilldownValueMode"))
+                    break;
+                case "DrilldownValueMode":
                     this.DrilldownValueMode = Convert.ToInt32(c.Value);
-                else if (IsEqual(key, "IID"))
+                    break;
+                case "IID":
                     this.IID = c.Value;
-                else if (IsEqual(key, "OrderIndex"))
+                    break;
+                case "OrderIndex":
                     this.OrderIndex = Convert.ToInt32(c.Value);
-                else if (IsEqual(key, "PivotCaption"))
+                    break;
+                case "PivotCaption":
                     this.PivotCaption = c.Value;
-                else if (IsEqual(key, "PivotIID"))
+                    break;
+                case "PivotIID":
                     this.PivotIID = c.Value;
-                else if (IsEqual(key, "ChartIID"))
+                    break;
+                case "ChartIID":
                     this.ChartIID = c.Value;
-                else if (IsEqual(key, "drilldownPivotValues"))
-                {
+                    break;
+                case "drilldownPivotValues":
                     // Every child of the container is taken, whatever its name, and the new list
                     // replaces the old one rather than adding to it.
                     List<string> list = new List<string>();
@@ -140,15 +184,18 @@
                         list.Add(c2.Value);
                     }
                     this.drilldownPivotValue = list;
-                }
-            }
+                    break;
+                default:
+                    return false;
+            }
+            return true;
 
         }
 
         protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
         {
             base.OnXmlSerialize(node);
-            WriteString(node, "VER", VER.ToString());
+            WriteString(node, "VER", VER_TEXT);
             WriteString(node, "ChartExtensionIID", this.ChartExtensionIID);
             WriteString(node, "DrilldownValue", this.DrilldownValue);
             WriteInteger(node, "DrilldownValueMode", this.DrilldownValueMode);
